The terminal window can only wait for one piece of text at a time. After a command such as a sudo install, the shell may answer either with a password prompt or straight away with the shell prompt. A script cannot wait for whichever comes first. Please let callers wait for any of several texts and learn which one arrived. The existing single-text wait must keep working as it does now.

Today WaitString reads from the shell stream in chunks of up to 2048 bytes. It shows each chunk in the text box and returns true as soon as one chunk contains the expected text. If the time runs out it returns false. The install flow sends "sudo dpkg -i ..." and then waits 10 seconds for "password". If sudo has cached the credentials, no password prompt comes. The loop reads and shows the chunk that carries the "$" prompt, and that chunk is then gone from the stream. The wait spends its full 10 seconds and returns false. The later wait for "$" probably sits on a stream with nothing more to come, up to its 120-second limit. With a single expected string a caller cannot tell "the prompt I feared" apart from "the prompt I hoped for".

I want a wait that takes several candidate texts and returns the index of the one it saw, or -1 on timeout. Returning an index rather than the matched string lets a caller switch on it cheaply. It also avoids any ambiguity when two candidates are equal. The candidates go last as a params array, after the timeout, so a call reads naturally: wait 10 seconds for "password" or "$". I considered keeping the loop in WaitString and copying it into the new method. Instead I move the loop into the new method and let WaitString delegate to it with its single candidate, so there is one read loop to maintain. WaitString's signature, its true/false result and its timing stay as they are. A single candidate at index 0 gives true exactly when the old Contains check did.

The chunk-by-chunk nature stays as it is. Candidates are still searched only in the text returned by the current Read, and the timeout is still checked only between reads. The doc comment moves with the loop and says so. The old comment on WaitString would otherwise describe code that no longer sits there, so it becomes a short note that it delegates. When one chunk contains two candidates, the first in the order given wins. Callers can rely on that, and a test should pin it down. An empty candidate list never matches, so the call reads and shows output until the timeout and returns -1. A null candidate still reaches String.Contains and throws ArgumentNullException, just as a null expected does today.

Take a chunk "[sudo] password for user: " with candidates "password" and "$". The new method returns 0 on that first read. The old WaitString("password", 10) returns true for the same chunk. Now take a chunk "user@host:~$ ". With the same candidates the new method returns 1 immediately. The old call with "password" shows the chunk, keeps looping, and returns false only after 10 seconds. For a chunk holding both "password:" and a trailing "$", the new method returns 0 because "password" is listed first.

Tests should cover three things. WaitString still returns true and false where it did before. The index matches the order of the candidates when several appear in one chunk. A silent or empty wait gives -1 once the timeout has passed.

@@ -86,11 +86,22 @@
         }
 
         /// <summary>
-        /// Reads up to 2048 bytes per pass and shows them. The expected text is searched for only
-        /// within the chunk from that read, not across the whole output. The timeout is checked
-        /// between reads, so it depends on each Read call returning.
+        /// Waits for a single expected text. Behaves as WaitAnyString with one candidate and
+        /// returns true when it is found before the time runs out.
         /// </summary>
         public bool WaitString(string expected, int timeoutSeconds)
+        {
+            return this.WaitAnyString(timeoutSeconds, expected) >= 0;
+        }
+
+        /// <summary>
+        /// Reads up to 2048 bytes per pass and shows them. Returns the index of the first
+        /// candidate, in the order given, that appears in the chunk from that read, or -1 when
+        /// the time runs out. Candidates are searched for only within the chunk from that read,
+        /// not across the whole output. The timeout is checked between reads, so it depends on
+        /// each Read call returning.
+        /// </summary>
+        public int WaitAnyString(int timeoutSeconds, params string[] expected)
         {
             int initBufferSize = 1024 * 2;
             DateTime begin = System.DateTime.Now;
@@ -100,10 +111,13 @@
                 int receivedBytes = this.m_SSHStream.Read(buffer, 0, initBufferSize);
                 string message = Encoding.UTF8.GetString(buffer, 0, receivedBytes);
                 this.AppendLine(message);
-                if (message.Contains(expected)) return true;
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (message.Contains(expected[i])) return i;
+                }
                 Thread.Sleep(1);
             }
-            return false;
+            return -1;
         }
     }
 }
